When a customer family is loaded on a sale, the accounts and vouchers put on the sale are those of the first card's member, even if the card finally applied belongs to someone else. The cashier can then see and use one person's credit under another person's card.

The sale should carry the accounts and vouchers of the member whose card is picked, whether it is applied directly or chosen in the card choice window. While that window is open, or if nothing is picked, the previous accounts and vouchers should stay. A search that finds no card still clears both.

The problem sits between two pieces of code that each make a reasonable choice alone. _Compte reads accounts and vouchers inside the background job, and it does so only for Cartes[0].Membre. Traitment_TraitmentCompleteClient then decides which card is applied, and that decision has nothing to do with the position of the card in the list. Nothing reconciles the two afterwards.

With a customer loaded by member number this probably never shows, because all the cards should belong to that one member. ChangeFamilleClient is different: it loads the cards of a whole family, so several members can stand in the same list. That is where the first card's member and the picked card's member can diverge.

Take a family whose first card belongs to member M1 and has expired, and whose second card belongs to M2 and is valid, both usable in the store. Today _Compte reads M1's accounts and vouchers, and the handler puts them on InfoVente. Cartevalides holds one card, so M2's card is passed to _NouvelleCarte and InfoVente.Membre is taken from the attached card. The sale ends up with M2 as member and M1's OComptes and OBons. No dialog is involved, so the cashier gets no hint.

The second example goes through the dialog. Two valid cards, A for M1 and B for M2, open AmbiguiteCarte. The handler has already set M1's accounts before the window appears. If the cashier picks B, EventSelect applies the card and refreshes the information, but never touches OComptes or OBons. If the window closes without a choice, the sale keeps its previous card next to M1's accounts, which is wrong in another way.

So two things have to change: the accounts must be available for whichever member is picked, and they must be put on the sale at the moment of the pick, not before it. Changing only the first would still leave the early assignment, and changing only the second would only postpone the wrong values.

For availability I see two routes. One is to start a second Traitment once the card is known, reading only that member. It keeps the first job as it is, but it opens a gap in which the sale has a card and no accounts, and its completion handler would have to check that the card has not been replaced in the meantime. The other is to read every member on the cards in the job that already runs. I prefer the second: by the time the handler runs, everything a pick can need is in memory.

The cost of that route is more reads for families. Four cards spread over three members mean three account reads and three voucher reads instead of one of each. The loop skips a member it has already read, so a customer with several cards still costs one of each, exactly as now. Families at a till are probably small enough for this to be acceptable.

The result array keeps its three slots, with the cards in slot 0. Slots 1 and 2 become dictionaries keyed by the member's No_Interne. I type the key as object because the value only has to be compared for equality, and nothing here needs to depend on its exact type. _Compte now always fills both slots, with empty dictionaries if no member could be read, so the handler needs no null test on the slots themselves. The comment in ChangeFamilleClient that describes the layout has to follow. Any other code reading those slots would need the same adjustment; probably there is none, but it still has to be checked.

The handler repeats the same five statements six times, once per list for the single card and once per list for the dialog. Adding the account lookup to each copy would invite the same kind of mismatch again. I therefore first choose the list, valid cards, then expired ones, then other-store ones, and treat one card or several only once. The order of priority is unchanged, because each later list is still consulted only when the earlier ones are empty.

The common statements move into _ChoisitCarte, which takes the picked card and the result array. It sets OComptes and OBons before calling _NouvelleCarte, as today they are also set before it. I keep that order on purpose, since the card calculation may look at them. After that the member, the HTML information and the change of phase follow in the same sequence as before.

Readability of the records needs care. _Compte today reads nothing if the first card or its member was not read successfully, even when a later card is fine. In the loop such a card is merely skipped, so a good second card gets its member's accounts. If the picked card itself was not read, _ChoisitCarte finds no entry to look up and both properties become null, which is also what an unreadable first card gives now. It tests the card for null too, so a null pick reaches _NouvelleCarte just as it would today.

An empty card list is the remaining case. Today both slots stay null and the handler therefore clears OComptes and OBons without applying a card. No pick happens in that case, so the handler needs an explicit final branch that sets both to null, otherwise this behaviour would silently disappear. When the job reports an error, the handler still does nothing, since everything remains under the Error == null test.

With the new lines the first example gives M2's card, M2 as member and M2's accounts and vouchers. In the second, opening the dialog leaves the sale's earlier accounts alone, picking B brings M2's, picking A brings M1's, and closing without a pick changes nothing. ChangeClient also gains that last point: a member with two valid cards no longer has the accounts swapped before the cashier has chosen.

A test should pin down the family with an expired first card and a valid card of another member, and compare the member the accounts were read for with InfoVente.Membre. It should also cover picking the second card in the dialog, leaving the dialog without a pick, a search with no card clearing both properties, and two cards of one member causing a single read of accounts and a single read of vouchers. One case per list, with a single card each, would confirm that the priority between valid, expired and other-store cards holds.

@@ -330,8 +330,8 @@
         }
 
         /// <summary>
-        /// Loads the cards of a customer family and then the accounts and vouchers of the first
-        /// card's member. The same completion handler as ChangeClient and ChangeCarte picks the
+        /// Loads the cards of a customer family and then the accounts and vouchers of every member
+        /// on them. The same completion handler as ChangeClient and ChangeCarte picks the
         /// card.
         /// </summary>
         public void ChangeFamilleClient(string No_FamilleClient)
@@ -347,7 +347,7 @@
                 TC.SQLReader(delegate(SQLDirectReader Reader)
                 {
                     // The three-slot array holds [0] the cards, [1] the OComptes and [2] the
-                    // OBons. Slots 1 and 2 stay null unless _Compte fills them, and
+                    // OBons, both keyed by member. _Compte fills slots 1 and 2, and
                     // Traitment_TraitmentCompleteClient reads it in this layout.
                     Reader.ContextReturnData = new object[] { Cartes, null, null };
                     _Compte(Reader);
@@ -387,8 +387,9 @@
         }
 
         /// <summary>
-        /// Sets InfoVente.OComptes and OBons first, even when no card ends up chosen. It then sorts
-        /// the cards into three lists and picks from the first list that is not empty.
+        /// Sorts the cards into three lists and picks from the first list that is not empty.
+        /// InfoVente.OComptes and OBons change only with the pick, or are cleared when no card was
+        /// found at all.
         /// </summary>
         private void Traitment_TraitmentCompleteClient(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
@@ -396,15 +397,7 @@
             {
                 LCartes Cartes = (LCartes)((object[])Source.ContextReturnData)[0];
 
-                if (((object[])Source.ContextReturnData)[1] != null)
-                    this.InfoVente.OComptes = (OComptes)((object[])Source.ContextReturnData)[1];
-                else
-                    this.InfoVente.OComptes = null;
-
-                if (((object[])Source.ContextReturnData)[2] != null)
-                    this.InfoVente.OBons = (OBons)((object[])Source.ContextReturnData)[2];
-                else
-                    this.InfoVente.OBons = null;
+                object[] Resultat = (object[])Source.ContextReturnData;
 
                 List<LCarte> Carteadates = new List<LCarte>();
                 List<LCarte> Cartevalides = new List<LCarte>();
@@ -427,73 +420,51 @@
                 // The priority is valid cards, then expired ones, then other-store cards. A single
                 // card is applied at once, and several open a choice dialog. Example: two valid
                 // cards and one expired card open a dialog listing only the two valid cards.
-                if (Cartevalides.Count == 1)
-                {
-                    _NouvelleCarte(Cartevalides[0]);
-                    if (this.InfoVente.Carte != null)
-                        this.InfoVente.Membre = this.InfoVente.Carte.Membre;
-                    InformationHtml();
-                    _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                }
-                else if (Cartevalides.Count > 1)
+                List<LCarte> Choix = Cartevalides;
+                if (Choix.Count == 0)
+                    Choix = Carteadates.Count > 0 ? Carteadates : Cartesmag;
+
+                if (Choix.Count == 1)
+                    _ChoisitCarte(Choix[0], Resultat);
+                else if (Choix.Count > 1)
                 {
                     // The dialog is shown owned by the sale window, so the card is applied only
-                    // when EventSelect fires with the chosen card. Until then InfoVente.Carte
-                    // keeps its previous value.
-                    GestionVente.AmbiguiteCarte ambiguiteCarte = new GestionVente.AmbiguiteCarte(Cartevalides, this.InfoVente.Date_Vte);
-                    ambiguiteCarte.EventSelect += (sender, e) =>
-                        {
-                            _NouvelleCarte(e.Parametre);
-                            if (this.InfoVente.Carte != null)
-                                this.InfoVente.Membre = this.InfoVente.Carte.Membre;
-                            InformationHtml();
-                            _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                        };
+                    // when EventSelect fires with the chosen card. Until then InfoVente.Carte,
+                    // OComptes and OBons keep their previous values.
+                    GestionVente.AmbiguiteCarte ambiguiteCarte = new GestionVente.AmbiguiteCarte(Choix, this.InfoVente.Date_Vte);
+                    ambiguiteCarte.EventSelect += (sender, e) => _ChoisitCarte(e.Parametre, Resultat);
                     ambiguiteCarte.ShowOwned(_FenetreVente.GetForm());
                 }
-                else if (Carteadates.Count == 1)
-                {
-                    _NouvelleCarte(Carteadates[0]);
-                    if (this.InfoVente.Carte != null)
-                        this.InfoVente.Membre = this.InfoVente.Carte.Membre;
-                    InformationHtml();
-                    _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                }
-                else if (Carteadates.Count > 1)
-                {
-                    GestionVente.AmbiguiteCarte ambiguiteCarte = new GestionVente.AmbiguiteCarte(Carteadates, this.InfoVente.Date_Vte);
-                    ambiguiteCarte.EventSelect += (sender, e) =>
-                        {
-                            _NouvelleCarte(e.Parametre);
-                            if (this.InfoVente.Carte != null)
-                                this.InfoVente.Membre = this.InfoVente.Carte.Membre;
-                            InformationHtml();
-                            _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                        };
-                    ambiguiteCarte.ShowOwned(_FenetreVente.GetForm());
-                }
-                else if (Cartesmag.Count == 1)
-                {
-                    _NouvelleCarte(Cartesmag[0]);
-                    if (this.InfoVente.Carte != null)
-                        this.InfoVente.Membre = this.InfoVente.Carte.Membre;
-                    InformationHtml();
-                    _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                }
-                else if (Cartesmag.Count > 1)
-                {
-                    GestionVente.AmbiguiteCarte ambiguiteCarte = new GestionVente.AmbiguiteCarte(Cartesmag, this.InfoVente.Date_Vte);
-                    ambiguiteCarte.EventSelect += (sender, e) =>
-                        {
-                            _NouvelleCarte(e.Parametre);
-                            if (this.InfoVente.Carte != null)
-                                this.InfoVente.Membre = this.InfoVente.Carte.Membre;
-                            InformationHtml();
-                            _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
-                        };
-                    ambiguiteCarte.ShowOwned(_FenetreVente.GetForm());
-                }
-            }
+                else
+                {
+                    this.InfoVente.OComptes = null;
+                    this.InfoVente.OBons = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the picked card together with the accounts and vouchers of its own member, taken
+        /// from the result array filled by _Compte.
+        /// </summary>
+        private void _ChoisitCarte(LCarte Carte, object[] Resultat)
+        {
+            OComptes Comptes = null;
+            OBons Bons = null;
+            // A card or member that was not read successfully has no entry, so both stay null.
+            if (Carte != null && Carte.ReadOk() && Carte.Membre.ReadOk())
+            {
+                ((Dictionary<object, OComptes>)Resultat[1]).TryGetValue(Carte.Membre.No_Interne, out Comptes);
+                ((Dictionary<object, OBons>)Resultat[2]).TryGetValue(Carte.Membre.No_Interne, out Bons);
+            }
+            this.InfoVente.OComptes = Comptes;
+            this.InfoVente.OBons = Bons;
+
+            _NouvelleCarte(Carte);
+            if (this.InfoVente.Carte != null)
+                this.InfoVente.Membre = this.InfoVente.Carte.Membre;
+            InformationHtml();
+            _FenetreVente.ChangementDePhase(PhaseDeVente.Vente);
         }
 
         /// <summary>
@@ -523,23 +494,29 @@
         }
 
         /// <summary>
-        /// Fills the accounts and vouchers slots of the result array for the member of the first
-        /// card only. Both are read for the sale date, and the vouchers also for the sale currency.
+        /// Fills the accounts and vouchers slots of the result array with one entry per member on
+        /// the cards. Both are read for the sale date, and the vouchers also for the sale currency.
         /// </summary>
         private void _Compte(SQLDirectReader Source)
         {
             LCartes Cartes = (LCartes)((object[])Source.ContextReturnData)[0];
 
-            // Nothing is read when the list is empty, or when the first card or its member was not
-            // read successfully. Slots 1 and 2 then stay null.
-            if (Cartes.Count > 0 && Cartes[0].ReadOk() && Cartes[0].Membre.ReadOk())
-            {
-                ((object[])Source.ContextReturnData)[1] = OComptes.CreateToMembre(Cartes[0].Membre.No_Interne,
-                                                                                this.InfoVente.Date_Vte, Source);
-
-                ((object[])Source.ContextReturnData)[2] = OBons.CreateToMembre(Cartes[0].Membre.No_Interne,
-                                                                    this.InfoVente.Date_Vte, this.InfoVente.No_Monnaies, Source);
-            }
+            Dictionary<object, OComptes> Comptes = new Dictionary<object, OComptes>();
+            Dictionary<object, OBons> Bons = new Dictionary<object, OBons>();
+            // Cards of a family can belong to several members. Each member is read once, and a card
+            // or member that was not read successfully is skipped.
+            foreach (LCarte Carte in Cartes)
+            {
+                if (!Carte.ReadOk() || !Carte.Membre.ReadOk() || Comptes.ContainsKey(Carte.Membre.No_Interne))
+                    continue;
+
+                Comptes.Add(Carte.Membre.No_Interne, OComptes.CreateToMembre(Carte.Membre.No_Interne,
+                                                                    this.InfoVente.Date_Vte, Source));
+                Bons.Add(Carte.Membre.No_Interne, OBons.CreateToMembre(Carte.Membre.No_Interne,
+                                                                    this.InfoVente.Date_Vte, this.InfoVente.No_Monnaies, Source));
+            }
+            ((object[])Source.ContextReturnData)[1] = Comptes;
+            ((object[])Source.ContextReturnData)[2] = Bons;
         }
 
         /// <summary>
